The development environment service creates a per-user "DevEnv" folder so that later code can rely on it, but it never tells anyone where that folder is. Other components have to rebuild the path themselves. The folder is also shared by every running instance of the same user, so there is no safe place for temporary files.

Please let the service report the folder's location. It should also offer a working folder that belongs to one run: available before navigators and searchers are created, and deleted when the service stops. A locked file must not make stopping fail.

The constructor combines `SpecialDirectories.CurrentUserApplicationData` with "DevEnv", keeps the result in the local variable `devPath`, and creates the directory if it is missing. The comment above it says this is done so that later code can count on the folder being there. Once the constructor returns, however, the path is gone. Any component that wants to use the folder has to repeat the same `Path.Combine` call with the same literal, and the two places can drift apart without the compiler noticing.

There is a second gap behind the first. The path depends only on the user's application data location and a fixed name, so two instances of the same application version under one account resolve to the same directory. That suits files meant to be kept, but not scratch files, because one instance can overwrite or delete what the other is using. `StopService` has an empty body, so nothing marks the end of a run for such files either.

I therefore want two things from the service: the location of the shared folder, and a folder below it that lives from `StartService` to `StopService`. The first is a matter of keeping the value in a field, `fDevEnvPath`, and returning it from a read-only property, `DevEnvPath`. The constructor still combines the same two parts and still creates the directory under the same condition, so the location on disk does not move and existing files there are still found.

For the folder of a single run I considered using the system's temporary directory, which would need no support from this service. I prefer a subfolder of the DevEnv folder, because the service already owns that location and creates it, and a leftover is then easy to recognise by its place and its "Session-" prefix. I also considered the process ID as the distinguishing part of the name. Process IDs are reused, though, so a new run could pick up a folder left by one that crashed. A fresh GUID avoids that question entirely.

The folder has to be created in `StartService`, not in the constructor. `StopService` is going to delete it, and creation and deletion should sit at matching points, so that a service that is stopped and started again gets a new folder. Within `StartService` it comes before `Navigator.CreateNavigators()` and `Searcher.CreateSearchers()`, so that both can already use it. The relative order of those two calls stays as the existing comment demands.

Take an example where the application data path is `C:\Data`. Today the constructor computes `C:\Data\DevEnv`, creates it, and forgets it; `StartService` creates nothing on disk itself, and a second instance ends up with exactly the same `C:\Data\DevEnv`. With the new lines, `DevEnvPath` returns `C:\Data\DevEnv` in both instances, while `SessionPath` returns `C:\Data\DevEnv\Session-` followed by 32 hexadecimal digits, which differ between the two. After `StopService` in the first instance, its `SessionPath` is null and its folder is removed, and the folder of the second instance is untouched.

Calling `StartService` twice without a stop in between needs a defined result. If the second call created another folder, the first would lose its only reference and stay on disk, and components holding the old path would disagree with the property. `CreateSessionFolder` therefore returns at once when `fSessionPath` is already set. In the other direction, `StopService` without a preceding start finds null and does nothing, as does a second stop.

Creation can fail, for instance on a full disk or missing write permission. I let that exception leave `StartService`, which is a new way for starting to fail. The constructor already lets a failing `Directory.CreateDirectory` propagate in the same manner, and continuing without the promised folder would only move the error to a less obvious place. The field is assigned only after the directory has been created, so `SessionPath` never names a folder whose creation failed, and a later start can try again.

Deletion deserves the opposite treatment. When the service stops, a component may still hold a file open, or a file may be read-only, and `Directory.Delete` then throws an `IOException` or an `UnauthorizedAccessException`. Stopping cannot throw today, since its body is empty, and a scratch folder is no reason to change that. I catch these two types only, so any other exception still surfaces. The folder, or what remains of it, then stays on disk.

The field is cleared before the deletion is attempted, not after it. This way `SessionPath` is null after a stop whether or not the folder could be removed, and the next start creates a new one instead of reusing a half-deleted directory. The check with `Directory.Exists` covers the case in which somebody has already removed the folder by hand, where the recursive delete would otherwise throw for a directory that is not there.

One limitation remains: if the process ends without `StopService` being called, the session folder is left behind. Sweeping old folders at start would need a reliable way to tell an abandoned folder from one that another instance is using, and a wrong guess would delete live data. I leave that out. The subfolders carry a common prefix, so a cleanup can be added later without ambiguity about which directories it may consider.

The comments have to follow the behaviour. The summary on `StopService` says that nothing set up in `StartService` or in the constructor is released there, which becomes false for the session folder, so it needs new wording. It should still say that everything else stays in place, because the DevEnv folder itself must survive a stop. The class summary should mention both folders, and the `SessionPath` documentation should state that the value is null while the service is not started, since callers have to reckon with that.

A test should pin down that `DevEnvPath` names an existing directory after construction, that `SessionPath` is null before the start, and that after the start it names an existing directory directly below `DevEnvPath`. It should check that a second start keeps the same path, that a stop removes the folder with its contents and resets the property, and that a restart yields a different path. The most valuable case keeps a file in the session folder open without delete sharing while calling `StopService`, and expects no exception. Such a test probably needs a running WPF application and host, so it may belong with the integration tests.

@@ -17,7 +17,8 @@
 namespace Cognex.Designer.IDE.Internal.Services
 {
    /// <summary>
-   /// Creates the internal environment used to run the DevEnv within the application.
+   /// Creates the internal environment used to run the DevEnv within the application. This includes
+   /// the per-user DevEnv folder and a session folder that exists while the service is started.
    /// </summary>
    [DevelopmentModeOnly]
    [Layer(ApplicationLayer.EnvironmentBase, -500000d)]
@@ -28,7 +29,10 @@
       // =================================================================
       public const String DispatcherID = "DevEnv";
       public const String DisplayName = "System.DevEnv";
+      private const String SessionFolderPrefix = "Session-";
       private Boolean fEnabled = false;
+      private String fDevEnvPath;
+      private String fSessionPath;
 
 
 
@@ -48,13 +52,13 @@
 
          // The per-user folder under the current user's application data path; it is created here
          // so that later code can count on it being there.
-         String  devPath     = Path.Combine(SpecialDirectories.CurrentUserApplicationData, "DevEnv");
+         this.fDevEnvPath = Path.Combine(SpecialDirectories.CurrentUserApplicationData, "DevEnv");
 
          // Directory.CreateDirectory does nothing if the folder already exists, so this check only
          // skips a needless call.
-         if (!Directory.Exists(devPath))
-         {
-            Directory.CreateDirectory(devPath);
+         if (!Directory.Exists(this.fDevEnvPath))
+         {
+            Directory.CreateDirectory(this.fDevEnvPath);
          }
       }
 
@@ -63,6 +67,17 @@
       // =================================================================
       // Properties
       // =================================================================
+      /// <summary>
+      /// Gets the per-user folder of the DevEnv. All running instances of the user share it.
+      /// </summary>
+      ///
+      /// <value>The full path of the DevEnv folder.</value>
+      public String DevEnvPath
+      {
+         get { return(this.fDevEnvPath); }
+      }
+
+
       /// <summary>
       /// Gets a value indicating if the service is available as a development only service.
       /// </summary>
@@ -100,12 +115,26 @@
       }
 
 
+      /// <summary>
+      /// Gets the folder for temporary files of this run. It is deleted when the service stops.
+      /// </summary>
+      ///
+      /// <value>The full path of the session folder, or null while the service is not started.</value>
+      public String SessionPath
+      {
+         get { return(this.fSessionPath); }
+      }
+
+
 
       // =================================================================
       // Service Methods
       // =================================================================
       public void StartService()
       {
+         // The session folder comes first, so that navigators and searchers can already use it.
+         CreateSessionFolder();
+
          // Navigators are created before searchers; this order is kept on every start.
          Navigator.CreateNavigators();
 
@@ -114,10 +143,61 @@
 
 
       /// <summary>
-      /// Nothing set up in StartService or in the constructor is released here.
+      /// Deletes the session folder. Nothing else set up in StartService or in the constructor is
+      /// released here.
       /// </summary>
       public void StopService()
       {
+         DeleteSessionFolder();
+      }
+
+
+      /// <summary>
+      /// Creates the session folder, unless the service already has one.
+      /// </summary>
+      private void CreateSessionFolder()
+      {
+         if (this.fSessionPath != null)
+         {
+            return;
+         }
+
+         // Other instances of the same user share the DevEnv folder, so the name must be unique.
+         String sessionName = SessionFolderPrefix + Guid.NewGuid().ToString("N");
+         String sessionPath = Path.Combine(this.fDevEnvPath, sessionName);
+
+         Directory.CreateDirectory(sessionPath);
+
+         // Assigned last, so that SessionPath never names a folder that could not be created.
+         this.fSessionPath = sessionPath;
+      }
+
+
+      /// <summary>
+      /// Deletes the session folder with its contents. A folder still in use is left on disk.
+      /// </summary>
+      private void DeleteSessionFolder()
+      {
+         String sessionPath = this.fSessionPath;
+         this.fSessionPath = null;
+
+         if (sessionPath == null || !Directory.Exists(sessionPath))
+         {
+            return;
+         }
+
+         try
+         {
+            Directory.Delete(sessionPath, true);
+         }
+         catch (IOException)
+         {
+            // A file is probably still open; this must not keep the service from stopping.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // A read-only or protected file must not keep the service from stopping either.
+         }
       }
    }
 }
